Every step of applying extension changes is written out by hand in the same shape: check a state, then call either the enabling or the disabling operation on the driver setup updater. The global switch, each extension's own state, its driver assignments and its queue assignments each have a near-identical helper, and `Apply` repeats the null-check-and-loop block for the two assignment lists. Supporting another kind of target means copying all of this again. The choice between enabling and disabling should be written once, and the null-skipping rules should live in one place. What is queued, and in what order, must not change.

Today the class has four private helpers that all do the same thing with a different pair of updater calls. `EnableExtensions` takes a `bool?`, returns early when it has no value, and otherwise calls `EnableFilterDriver()` or `DisableFilterDriver()`. `EnableExtension` does the same with `extension.IsEnabled` and the id-taking overloads. `EnableExtensionForDriver` and `EnableExtensionForQueue` take a plain `bool` from the assignment entry and pick between the `ForDriver` or `ForQueue` pair. The only real difference between them is which two operations are chosen and whether a null state is possible.

`Apply` adds a second layer of repetition. For each extension it checks `ChangedDriverAssignments` for null, loops over it and calls the driver helper. Then it does the same for `ChangedQueueAssignments` with the queue helper. These two blocks match line for line except for the list and the helper name. Anyone who adds a third kind of assignment has to copy a helper and a loop, and has to remember to repeat the null check.

The decision to make once is "given an optional state, queue enable, queue disable, or nothing." I will write one helper for this. It takes a `bool?` and two `Action` delegates. When the state has no value it does nothing. Otherwise it runs one of the two actions. The assignment entries' `IsEnabled` is a plain `bool`, which converts to `bool?` implicitly, so the same helper covers them. An assignment's state is always definite, so that call always takes one branch. This keeps the existing comment true: only entries that differ from their original are collected. I carry that comment over to the new assignment helper.

The second helper handles the list case. It takes the assignment list as `IEnumerable<ExtensionAssignmentData>` and two `Action<ExtensionAssignmentData>` delegates. It returns at once for a null list, and otherwise feeds each entry through the state helper. The null check for both assignment lists then sits in one place. The `Apply` comment saying each null list is skipped stays accurate. `IEnumerable<T>` needs `using System.Collections.Generic;`, so that import is part of the change. The loops pass each element straight to an `ExtensionAssignmentData` parameter, so the lists are probably a generic list or array of that type, and either converts to the interface.

I also considered keeping the four named helpers and only sharing their bodies. That leaves four methods that each just forward to another one. It also leaves both loops in `Apply`, and the loops are the part most likely to be copied again. I also considered passing method groups such as `updater.EnableFilterDriver` directly as `Action`. But `EnableFilterDriver` has at least two overloads, and I do not want to depend on its return type being `void`, so I use expression lambdas. A lambda like `() => updater.EnableFilterDriver()` compiles whether the call returns a value or not, and it picks the overload clearly.

In `Apply`, the global switch becomes one call that passes `applyData.AreExtensionUsed` and the no-argument pair. Inside the extension loop, the extension's own state becomes one call with `e.IsEnabled` and lambdas that pass `e.Id`. Each assignment list becomes one call whose lambdas pass `e.Id` and the entry's `a.Id` to the `ForDriver` or `ForQueue` operation. The existing comments about notifying the filter driver still describe each call, so they stay. The lambdas capture `updater` and `e`, but they run synchronously inside the helpers while the current iteration is still active, so capture timing does not matter.

The order of queued operations has to stay exactly the same, because everything goes onto one updater and is committed once. The global switch is still handled before the loop. Inside the loop, each extension's own state comes first, then its driver assignments in list order, then its queue assignments in list order. The commit call, its arguments and the `null` return are untouched. The public signature of `Apply` does not change either. The window passes `ExtensionChange.Apply` to `ElevationHelper.ExecuteElevated` as a delegate, and it keeps doing so unchanged.

Example one: `AreExtensionUsed` is null, and one extension with id X has `IsEnabled` false, one changed driver assignment D1 with `IsEnabled` true, and a null queue list. Today `EnableExtensions` returns early. `EnableExtension` queues `DisableFilterDriver(X)`. The driver loop queues `EnableFilterDriverForDriver(X, D1)`, and the queue block is skipped. With the new code, the state helper sees no value for the global switch and queues nothing. It then queues `DisableFilterDriver(X)` for the extension and `EnableFilterDriverForDriver(X, D1)` through the assignment helper, and the assignment helper returns at once for the null queue list. The updater receives the same two operations in the same order.

Example two: `AreExtensionUsed` is true and `Extensions` is null. Today `EnableFilterDriver()` is queued, the loop is skipped, and the commit runs. With the new code the state helper runs the enable action, which calls `EnableFilterDriver()`, and the `Extensions` null check in `Apply` skips the loop as before. An extension whose `IsEnabled` is null but whose queue list holds Q1 with `IsEnabled` false still queues only `DisableFilterDriverForQueue(X, Q1)`. This matches the "only assignments are being applied" case that the old comment described.

One edge case is an empty but non-null assignment list. The old loop ran zero times, and the new `foreach` inside the helper also runs zero times. Another is a null entry inside a list. The old code would throw a null reference inside the helper when it read `driverAssignment.IsEnabled`. The new code throws the same exception when it reads `a.IsEnabled`, so failure behaviour does not change. Casting `parameters` to `ExtensionManagerElevatedParameters` still happens first and still throws on a wrong type, as the doc comment says.

The doc comments need updating because the helpers they sit on no longer exist. The null-state rule from the two old summaries moves into the summary of the new state helper. It covers both the untouched global switch and the assignments-only case. The definite-state note moves to the assignment helper, together with the note that a null list is skipped. The comments in `Apply` about queueing order and null skipping remain true as written, so I leave them.

A test for this should use a recording fake updater and cover the mixed case from example one. It should check the exact sequence of queued calls, including the arguments `X`, `D1` and `Q1`. It should also check that a null `AreExtensionUsed` queues nothing for the global switch, that a null `IsEnabled` queues nothing for the extension while its assignments are still applied, and that null and empty assignment lists produce no calls. Commit should still be called exactly once at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Print3dManager
@@ -6,52 +7,35 @@
     public sealed class ExtensionChange
     {
         /// <summary>
-        /// Null means the global switch was left unchanged, and the filter driver is not touched.
+        /// Queues either the enabling or the disabling operation, depending on the requested state.
+        /// Null means the state was left unchanged, and nothing is queued; this is the case for the
+        /// global switch when it was not touched, and for an extension's own state when only
+        /// assignments are being applied.
         /// </summary>
-        private static void EnableExtensions(bool? areExtensionUsed, Print3dService.DriverSetupUpdater driverSetupUpdater)
+        private static void SetFilterState(bool? isEnabled, Action enable, Action disable)
         {
-            if (!areExtensionUsed.HasValue)
+            if (!isEnabled.HasValue)
                 return;
 
-            if (areExtensionUsed.Value)
-                driverSetupUpdater.EnableFilterDriver();
+            if (isEnabled.Value)
+                enable();
             else
-                driverSetupUpdater.DisableFilterDriver();
-        }
-
-        /// <summary>
-        /// A null IsEnabled leaves the extension's global state alone; this is the case when only
-        /// assignments are being applied.
-        /// </summary>
-        private static void EnableExtension(ExtensionApplyData extension, Print3dService.DriverSetupUpdater driverSetupUpdater)
-        {
-            if (!extension.IsEnabled.HasValue)
-                return;
-
-            if (extension.IsEnabled.Value)
-                driverSetupUpdater.EnableFilterDriver(extension.Id);
-            else
-                driverSetupUpdater.DisableFilterDriver(extension.Id);
+                disable();
         }
 
         /// <summary>
         /// Assignment entries always hold a definite state, because only entries that differ from
-        /// their original are collected.
+        /// their original are collected. A null list is skipped.
         /// </summary>
-        private static void EnableExtensionForDriver(Guid extensionId, ExtensionAssignmentData driverAssignment, Print3dService.DriverSetupUpdater driverSetupUpdater)
+        private static void SetAssignmentStates(IEnumerable<ExtensionAssignmentData> assignments, Action<ExtensionAssignmentData> enable, Action<ExtensionAssignmentData> disable)
         {
-            if (driverAssignment.IsEnabled)
-                driverSetupUpdater.EnableFilterDriverForDriver(extensionId, driverAssignment.Id);
-            else
-                driverSetupUpdater.DisableFilterDriverForDriver(extensionId, driverAssignment.Id);
-        }
+            if (assignments == null)
+                return;
 
-        private static void EnableExtensionForQueue(Guid extensionId, ExtensionAssignmentData queueAssignment, Print3dService.DriverSetupUpdater driverSetupUpdater)
-        {
-            if (queueAssignment.IsEnabled)
-                driverSetupUpdater.EnableFilterDriverForQueue(extensionId, queueAssignment.Id);
-            else
-                driverSetupUpdater.DisableFilterDriverForQueue(extensionId, queueAssignment.Id);
+            foreach (var a in assignments)
+            {
+                SetFilterState(a.IsEnabled, () => enable(a), () => disable(a));
+            }
         }
 
         /// <summary>
@@ -74,7 +58,7 @@
 
             // Order of queueing: the global switch first, then each extension's own state, then
             // its driver assignments, then its queue assignments.
-            EnableExtensions(applyData.AreExtensionUsed, updater);
+            SetFilterState(applyData.AreExtensionUsed, () => updater.EnableFilterDriver(), () => updater.DisableFilterDriver());
             // Extensions may be null, and each extension's assignment lists may be null; each null
             // is skipped.
             if (applyData.Extensions != null)
@@ -82,25 +66,17 @@
                 foreach (var e in applyData.Extensions)
                 {
                     // Notify the filter driver of global changes.
-                    EnableExtension(e, updater);
+                    SetFilterState(e.IsEnabled, () => updater.EnableFilterDriver(e.Id), () => updater.DisableFilterDriver(e.Id));
 
                     // Notify the filter driver of per-driver assignment changes.
-                    if (e.ChangedDriverAssignments != null)
-                    {
-                        foreach (var a in e.ChangedDriverAssignments)
-                        {
-                            EnableExtensionForDriver(e.Id, a, updater);
-                        }
-                    }
+                    SetAssignmentStates(e.ChangedDriverAssignments,
+                        a => updater.EnableFilterDriverForDriver(e.Id, a.Id),
+                        a => updater.DisableFilterDriverForDriver(e.Id, a.Id));
 
                     // Notify the filter driver of per-queue assignment changes.
-                    if (e.ChangedQueueAssignments != null)
-                    {
-                        foreach (var a in e.ChangedQueueAssignments)
-                        {
-                            EnableExtensionForQueue(e.Id, a, updater);
-                        }
-                    }
+                    SetAssignmentStates(e.ChangedQueueAssignments,
+                        a => updater.EnableFilterDriverForQueue(e.Id, a.Id),
+                        a => updater.DisableFilterDriverForQueue(e.Id, a.Id));
                 }
             }
 
